Choosing between two Android fixes always uses a two-minute window before age alone decides. For someone driving, that can keep a precise but stale fix far too long. Let the caller choose how long that window is for each comparison, with a negative length rejected as an invalid argument. Callers that do not choose must keep today's two minutes and today's results.

IsBetterLocation compares the Time of two fixes and lets age settle the matter only when the gap is larger than TwoMinutes, in either direction. Inside that gap the summary's accuracy and provider rules take over. The limit is baked into both comparisons, so a caller that follows a moving vehicle gets the same patience as one that wants a rough position now and then. Two minutes is a sensible default, but how quickly a position goes stale depends on what the caller does with it.

Take a best fix from GPS with a 5 m radius, and a network fix 45000 ms later with a 40 m radius. At present 45000 is not greater than 120000, so age does not decide. The new fix is less accurate and from another provider, so by the rules in the summary it loses, even though the user may be a kilometre further on. With a window of 30 seconds, 45000 exceeds 30000 and the new fix wins at once. With no window given, the limit is still 120000 and the answer is still false.

I add an optional TimeSpan? parameter at the end of IsBetterLocation. Making the TwoMinutes field settable would be shorter, but it is static, so one consumer's choice would leak into every other comparison. A bare int would invite confusion between seconds and milliseconds, whereas a TimeSpan carries its unit. Null means the default, which leaves zero free as a meaningful value: any newer fix wins, any older one loses, and only equal times fall through to accuracy. Ordinary calls with one argument compile as they are; a place that passes the method as a two-argument delegate would not, which is unlikely but still has to be checked.

A negative window makes no sense: with -1000 ms, a gap of 0 would count as significantly newer and significantly older at once, and the order of the branches would quietly pick the answer. I throw ArgumentOutOfRangeException for that, ahead of the check for a missing best location, so a bad argument fails on the very first fix and not only on the second. The window is converted with integer ticks into whole milliseconds, the unit timeDelta already uses, and held in a long so that even a very long span fits. Any fraction of a millisecond is dropped.

The limits stay strict, so a gap exactly equal to the window still goes to the accuracy rules. The summary and the comments that speak of two minutes have to describe the window instead, or they become false for anyone who passes one. Tests should pin the 45000 ms pair with and without a 30-second window, a gap of exactly 30000 ms against one of 30001 ms, the zero window for newer, older and equal times, and the exception for a negative value when bestLocation is null.

@@ -75,12 +75,18 @@
         }
 
         /// <summary>
-        /// A fix more than two minutes newer always wins, and one more than two minutes older never
-        /// wins. Between those, it wins if more accurate, or newer and not less accurate, or newer,
-        /// from the same provider and at most 200 m worse.
+        /// A fix newer by more than the time window always wins, and one older by more than the
+        /// window never wins. Between those, it wins if more accurate, or newer and not less
+        /// accurate, or newer, from the same provider and at most 200 m worse.
+        /// The window is two minutes unless timeWindow is given. With a zero window every newer fix
+        /// wins and every older one loses. A negative window is rejected.
         /// </summary>
-        internal static bool IsBetterLocation(this Android.Locations.Location location, Android.Locations.Location bestLocation)
+        internal static bool IsBetterLocation(this Android.Locations.Location location, Android.Locations.Location bestLocation, TimeSpan? timeWindow = null)
         {
+            if (timeWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeWindow), "The time window must not be negative.");
+            }
             if (bestLocation == null)
             {
                 // A new location is always better than no location
@@ -88,12 +94,16 @@
             }
             // Check whether the new location fix is newer or older
             long timeDelta = location.Time - bestLocation.Time;
-            // The limits are strict. A delta of 150000 ms counts as significantly newer, but
-            // exactly 120000 ms does not.
-            bool isSignificantlyNewer = timeDelta > TwoMinutes;
-            bool isSignificantlyOlder = timeDelta < -TwoMinutes;
+            // Whole milliseconds, the unit of the fix times
+            long windowMilliseconds = timeWindow.HasValue
+                ? timeWindow.Value.Ticks / TimeSpan.TicksPerMillisecond
+                : TwoMinutes;
+            // The limits are strict. With the default window a delta of 150000 ms counts as
+            // significantly newer, but exactly 120000 ms does not.
+            bool isSignificantlyNewer = timeDelta > windowMilliseconds;
+            bool isSignificantlyOlder = timeDelta < -windowMilliseconds;
             bool isNewer = timeDelta > 0;
-            // If it's been more than two minutes since the current location, use the new location
+            // If more than the window has passed since the current location, use the new location
             // because the user has likely moved
             if (isSignificantlyNewer)
             {
@@ -101,7 +111,7 @@
             }
             else if (isSignificantlyOlder)
             {
-                // If the new location is more than two minutes older, it must be worse
+                // If the new location is older by more than the window, it must be worse
                 return false;
             }
             // Check whether the new location fix is more or less accurate
